Callers who work with one fixed slice of the weekly sales, say a single province, have to put their restriction on the collection's query by hand. QueryReset throws that restriction away with the query, and the next query starts empty, so forgetting to repeat it silently loads everybody's sales. Let a caller give the collection criteria once, at construction or later, and have every query the collection builds for itself carry them, including after a reset. Queries that callers pass to Load, and the stored procedure load, keep working as they do now, as do collections without such criteria.

The collection keeps one query field and fills it on demand. Both GetDynamicQuery and the Query getter test it for null, create a new VistaVentasPorSemanaProvinciaClienteDiaQuery, hand it to InitQuery and return it. QueryReset simply sets the field to null. Nothing between those steps lets a caller say what the new query should contain, so each fresh one carries only what InitQuery gives it.

That is awkward for a view cut by week, province, customer and day, because a caller often wants the same cut every time. Take a caller that reads Query, adds one condition on the province, loads, calls QueryReset to clear a temporary condition on the week, and reads Query again. Under the present lines the second query is a new object with neither condition on it. The province restriction has gone along with the week, no error is raised, and the next load is wider than intended.

I want the lasting part of the restriction to belong to the collection and the temporary part to the query. The simplest form is a delegate that receives the typed query, an Action over VistaVentasPorSemanaProvinciaClienteDiaQuery, held in its own field. The caller writes the same calls it already writes against Query, and the collection decides when to run them. In the sequence above, the query read after QueryReset then carries the province condition and not the week one, which is exactly the split the caller is after.

I consider having QueryReset keep some conditions and drop others, but it only nulls a field and has no means of telling a lasting condition from a temporary one. Typed properties for province or week are the other candidate. They would fix the column choice and the comparison in this class, while the delegate leaves both with the caller and needs no knowledge of the view's columns here.

The building code stands twice, in GetDynamicQuery and in the Query getter. If I taught only the getter about the criteria, the content of the query would depend on which member happened to be touched first, since whichever comes first fills the field for both. So I move the construction into one private method, BuildSharedQuery, and let both null checks call it. The checks themselves stay, and so does the order of creating the query and then calling InitQuery.

The criteria run after InitQuery, because that is the state in which a caller gets the query from the getter today, and whatever works on Query then should work inside the delegate too. I also assign the field before running them. A delegate that goes through the collection's own Query property then finds the field filled and gets the same object, where a local variable assigned only at the end would send it into the null check again and recurse without end.

Assigning early has a price: if the delegate throws, a query without its restriction would be left in the field. The next read would find it non-null and return it, and the load would run unrestricted, which is the very mistake I am trying to prevent. So the builder catches, sets the field back to null and rethrows. With a delegate that always throws, the first read of Query throws and the second read throws as well, instead of the second quietly handing over a query with no conditions.

Load with a caller's query is a deliberate exception. Its comment says it replaces the shared query with the caller's, and I leave that object as the caller built it. Adding criteria there would alter something the caller owns, and passing the same query twice would add the same condition twice. The consequence is that Query goes on returning the caller's object, without the standing criteria, until QueryReset is called, so the comment on Load has to say so.

LoadAll is the other exception. It asks the base class for the stored procedure access type, and that path probably never consults the dynamic query, though this depends on the base class. Switching it to dynamic SQL whenever criteria are set would change what an existing method does depending on a property, so I keep its body as it is and add a comment that the criteria do not apply there. A caller who wants the restricted rows loads through Query.

Timing needs a clear rule as well. Setting the property while a query already exists does not touch that query; the new criteria count from the next one built. Applying them at once would pile them on top of the previous ones, and discarding the query would lose conditions the caller has just added. The constructor overload avoids the question by storing the criteria before anything can read Query. The parameterless constructor remains, so existing construction compiles as before.

The class is marked Serializable, and a delegate field would pull its target object into the serialized data, perhaps a form that cannot be serialized at all. I mark the new field NonSerialized and state in the property's comment that it has to be set again after deserialization. The base class also has a Combine method that takes this collection type; the members I add do not alter that type's existing ones, so that signature is unaffected.

A test should count delegate runs. With criteria set, three reads of Query give one run and the same object each time; QueryReset and one more read give a second run on a different object. Calling GetDynamicQuery first, through a small derived class, should also give one run. Further cases are a delegate that throws on its first run and succeeds on its second, which must leave the second read with its condition in place, a query passed to Load, on which the delegate never runs, and a collection with no criteria, which builds its query just as it does today.

@@ -2,7 +2,8 @@
  * Collection of entities from the view of sales by week, province, customer and day. Loaded
  * DataRows become entities through CreateEntityForCollection, and LoadAll uses the stored
  * procedure access type. A single query field backs Query, GetDynamicQuery and Load(query); it is
- * built lazily and cleared by QueryReset. The typed enumerator and the implicit List conversion
+ * built lazily, with any standing criteria applied, and cleared by QueryReset, which keeps those
+ * criteria for the next one. The typed enumerator and the implicit List conversion
  * hand the rows to callers as typed entities.
  */
 using System;
@@ -21,8 +22,22 @@
 	public class VistaVentasPorSemanaProvinciaClienteDiaCollection : esVistaVentasPorSemanaProvinciaClienteDiaCollection, IEnumerable<VistaVentasPorSemanaProvinciaClienteDia>
 	{
         private VistaVentasPorSemanaProvinciaClienteDiaQuery query;
+
+		// Not serialized: the delegate would drag its target object along.
+		[NonSerialized]
+		private Action<VistaVentasPorSemanaProvinciaClienteDiaQuery> standingCriteria;
+
 		public VistaVentasPorSemanaProvinciaClienteDiaCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection whose own queries all carry the given criteria.
+		/// </summary>
+		public VistaVentasPorSemanaProvinciaClienteDiaCollection(Action<VistaVentasPorSemanaProvinciaClienteDiaQuery> standingCriteria)
+			: this()
+		{
+			this.standingCriteria = standingCriteria;
 		}
 
         /// <summary>
@@ -48,8 +63,7 @@
 		{
 			if (this.query == null)				
 			{
-				this.query = new VistaVentasPorSemanaProvinciaClienteDiaQuery();
-				this.InitQuery(query);
+				this.BuildSharedQuery();
 			}
 			return this.query;
 		}		
@@ -64,6 +78,10 @@
 			return new VistaVentasPorSemanaProvinciaClienteDia();
 		}
 
+        /// <summary>
+        /// Loads through the stored procedure; StandingCriteria does not apply here. Use
+        /// Query.Load() to get the restricted rows.
+        /// </summary>
         public override bool LoadAll()
         {
             return base.LoadAll(esSqlAccessType.StoredProcedure);
@@ -76,14 +94,51 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new VistaVentasPorSemanaProvinciaClienteDiaQuery();
-					this.InitQuery(query);
+					this.BuildSharedQuery();
 				}
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Criteria applied to every query the collection builds for itself, also after
+		/// QueryReset. A query that already exists is not touched. Not serialized: set it again
+		/// after deserialization.
+		/// </summary>
+		[Browsable(false)]
+		public Action<VistaVentasPorSemanaProvinciaClienteDiaQuery> StandingCriteria
+		{
+			get { return this.standingCriteria; }
+			set { this.standingCriteria = value; }
+		}
+		
+		/// <summary>
+		/// Fills the query field and applies the standing criteria. If they throw, the query is
+		/// dropped, so that a later call cannot run without them.
+		/// </summary>
+		private void BuildSharedQuery()
+		{
+			this.query = new VistaVentasPorSemanaProvinciaClienteDiaQuery();
+			this.InitQuery(this.query);
+			
+			if (this.standingCriteria == null)
+				return;
+			
+			try
+			{
+				this.standingCriteria(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the shared query; the next one is built with the standing criteria again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -91,6 +146,8 @@
 		
 		/// <summary>
 		/// Replaces the shared query with the caller's, initialises it, and loads through it.
+		/// StandingCriteria is not added to the caller's query, which stays in use until
+		/// QueryReset.
 		/// </summary>
 		public bool Load(VistaVentasPorSemanaProvinciaClienteDiaQuery query)
 		{
